The connection state of the bike and the sensor is only ever written to the console. Someone using a built app on a phone cannot tell whether a device is still connecting, is connected or has dropped out, and the value on screen does not say either. We want an optional on-screen display listing each device that has reported, with its latest state and the time it entered that state, plus a short message before anything has reported. Scenes that do not set the display up must behave as they do today, and the console messages must stay as they are.

OnConnectionChanged already gets everything a user would want to know. It reads the status into iStatus, compares it with 2, 0 and 1, and writes a line with the device name and the current time. That line goes to Debug.Log and nowhere else. In the editor this is fine, but in a build nobody looks at the console, so the information is effectively lost at the moment it matters most.

The class already declares its UI references as public fields set in the inspector, txtValue and resistanceInput, so another public Text is the natural way in. I name it txtConnection to match. Existing scenes have nothing assigned to it, so it has to be optional: the drawing method returns at once when the field is null. Unity's own comparison on Text also covers a label that has been destroyed, which is convenient if the label belongs to a panel that goes away before this component does.

The simplest version would write the newest event straight into the label. I reject that because the component handles more than one device: a sensor connecting would overwrite the line saying that the bike has dropped. The label therefore needs one line per device, and that means remembering the last state of each. I keep a small list of entries holding name, state and time. A dictionary keyed by name would also work, but a list keeps the lines in the order in which devices first report, so they do not jump around, and with a handful of devices a linear search costs nothing. Searching a list with an ordinary string comparison also tolerates a null name, where a dictionary key would throw inside the event handler.

The time deserves some care. The log prints the moment of each event, but on screen the useful figure is how long the state has lasted. If a device reports the same state twice, the displayed time must not move, otherwise "since" would be untrue. So an entry's time is only replaced when its state differs from the stored one, and a repeated report returns early without redrawing.

Take a device named Sensor that reports status 2 at 10:15:30. Under the present lines the console gets "Sensor Connected" followed by the date and time, and the screen shows nothing. With the new lines the console gets the same message and the label reads "Sensor: Connected since 10:15:30". A second report of 2 at 10:15:40 logs again, as it does now, and leaves the label alone. A report of 0 at 10:20:00 logs "Sensor Disconnect" with the time and turns the label into "Sensor: Disconnected since 10:20:00".

For a status such as 3, none of the three branches is taken today and nothing is logged. I keep that and leave the displayed line as it was, because inventing a label for a value whose meaning this class does not know would be worse than showing the last known state. The comment above the branches states the rule for other values, so it has to mention the display too. The log wording stays untouched, including "Disconnect"; only the new label uses the fuller word "Disconnected".

Before any event arrives the label would show whatever placeholder was typed in the scene. I draw it once at the top of Start, so it reads "No device has reported yet". That happens before the handler is subscribed, so the initial message cannot cover a real state. Even a later call would be harmless, because the text is always rebuilt from the list.

Setting a Text is only allowed on Unity's main thread. The comment in Start ties events to the manager's coroutine, and coroutines run on the main thread, so the handler is probably called there and can draw directly. If the manager turned out to raise the event from a library callback on another thread, the drawing would have to move to a polled loop, so this is worth checking on a device.

Two more behaviours of the manager need checking. One is whether removing a device raises a final event with status 0; if it does not, the line would keep its last state after a deliberate disconnect. The other is whether GetDeviceName returns the same string throughout a connection, since a name that changes between connecting and connected would give two lines. Both probably hold, and I would rather confirm them than add guesses about the manager to this class.

A test should feed the handler a sequence of reports and read the label. It should pin down that two devices give two lines in first-report order, that a repeated state keeps its time, that a changed state replaces both word and time, that an unknown status changes nothing, and that an unassigned label raises no exception while the log messages still appear.

@@ -2,7 +2,8 @@
  * Drives a BluetoothDevicesManager from Unity UI. Start creates the manager, subscribes to its
  * connection events and runs its handling coroutine. Public methods then scan, add or remove
  * devices by name, and write data. A second coroutine copies whatever GetData returns into a Text
- * field once a second.
+ * field once a second. An optional second Text field lists the connection state that each device
+ * last reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,27 @@
     public Text txtValue;
     public InputField resistanceInput;
 
+    // Optional. Shows one line per device with its last reported connection state.
+    public Text txtConnection;
+
+    // One line of txtConnection: a device, its last reported state and when it entered that state.
+    private class ConnectionEntry
+    {
+        public string Name;
+        public string State;
+        public DateTime Since;
+    }
+
+    // Kept in the order in which the devices first report.
+    private readonly List<ConnectionEntry> connections = new List<ConnectionEntry>();
+
     // Start is called before the first frame update
     
 
     void Start()
     {
+        // Replaces the placeholder text of the scene until the first device reports.
+        ShowConnections();
         this.helper = new BluetoothDevicesManager();
         // The handler is attached before StartCoroutine, because StartCoroutine runs the coroutine
         // up to its first yield at once, and any event raised then would otherwise be missed.
@@ -51,18 +68,21 @@
         int iStatus = device.GetConnStatus();
 
         // Status 2 is logged as connected, 0 as disconnected and 1 as connecting. Any other value
-        // logs nothing.
+        // logs nothing and leaves the displayed state as it was.
         if (2 == iStatus)
         {
             Debug.Log(string.Format("{0} Connected {1}", sName, DateTime.Now));
+            SetConnectionState(sName, "Connected");
         }
         else if (0 == iStatus)
         {
             Debug.Log(string.Format("{0} Disconnect {1}", sName, DateTime.Now));
+            SetConnectionState(sName, "Disconnected");
         }
         else if (1 == iStatus)
         {
             Debug.Log(string.Format("{0} Connecting {1}", sName, DateTime.Now));
+            SetConnectionState(sName, "Connecting");
         }
     }
 
@@ -104,6 +124,39 @@
         helper.SetData("");
     }
 
+    //  Stores the state a device has just reported and redraws the list
+    private void SetConnectionState(string sName, string sState)
+    {
+        ConnectionEntry entry = connections.Find(c => c.Name == sName);
+        if (entry == null)
+        {
+            entry = new ConnectionEntry { Name = sName };
+            connections.Add(entry);
+        }
+        else if (entry.State == sState)
+        {
+            // A repeated report must not move the time at which the state began.
+            return;
+        }
+        entry.State = sState;
+        entry.Since = DateTime.Now;
+        ShowConnections();
+    }
+
+    private void ShowConnections()
+    {
+        if (txtConnection == null)
+        {
+            return;
+        }
+        List<string> lines = new List<string>();
+        foreach (ConnectionEntry c in connections)
+        {
+            lines.Add(string.Format("{0}: {1} since {2:HH:mm:ss}", c.Name, c.State, c.Since));
+        }
+        txtConnection.text = lines.Count > 0 ? string.Join("\n", lines.ToArray()) : "No device has reported yet";
+    }
+
     private IEnumerator TestLoop()
     {
         // Waits 10 seconds before the first read, then overwrites txtValue every second for as
